Validation messages on Empresa, TipoDocumento and NroFactura do not tell the user which field is wrong. A blank value in any of them is reported as "El Código no puede quedar en blanco.", which points at the wrong thing, and the required and length messages name no field. Each message should identify its own field in Spanish, while the rules and limits stay the same.

Empresa, TipoDocumento and NroFactura each carry three validation attributes: required, not blank and maximum length. The required text is "Campo obligatorio." on all three, and the blank text is "El Código no puede quedar en blanco." on all three. The length text says only "El largo no puede superar" and a number. The blank text is the worst of them, because it does not merely omit the field, it names a different thing. Someone who leaves the document type empty is told that a code is missing. It looks like one message reused for each property without adapting it.

These properties are filled together. A form builds attachments from both invoices and delivery notes, so more than one of them can probably be wrong at once, and identical texts then give nothing to tell them apart. Suppose Empresa and NroFactura both hold a blank string. Today the not-blank rule has the same sentence for each, about "El Código". With the new texts the first gives "La empresa no puede quedar en blanco." and the second "El número de factura o albarán no puede quedar en blanco." Likewise, an Empresa of "ABCDEFGHIJK", eleven characters, now gets "El largo no puede superar 10 caracteres." and will get "El largo de la empresa no puede superar 10 caracteres."

I put the field name directly in each literal. The alternative is to have whatever displays the errors prefix the property name, but that would show identifiers such as NroFactura to users, and it would still leave "El Código" inside the sentence. A shared format string does not help much either: attribute arguments must be compile-time constants, and Spanish needs a different article for "la empresa" and "el tipo de documento". Plain sentences are easier to read and to correct. A short comment above the Empresa rules records why the texts differ, so that nobody folds them back into one.

Two wording details matter. NroFactura also holds the number of a delivery note, so its messages say "factura o albarán" and not just "factura". The TipoDocumento limit is one, so "1 caracteres" becomes "1 carácter". The attribute types, their order and the limits of 10, 1 and 15 stay as they are, so exactly the same values pass and fail as before. Only the text changes. Code that compares the old sentences literally would notice, which I consider unlikely but which should be checked with a search for "El Código no puede quedar en blanco.".

A test should read the attributes on these three properties, or run the validator with a blank and an overlong value for each, and pin that every message mentions its own field and that the three blank messages differ from one another. It should also confirm the boundaries: ten characters in Empresa is accepted and eleven is rejected, with the corresponding pairs of one and two for TipoDocumento and fifteen and sixteen for NroFactura.

@@ -81,9 +81,11 @@
         } // ArchivoFacturasAlbaranes
 
         //- Propiedad Empresa--#
-        [ValidateRequired("Campo obligatorio.")]
-        [ValidateNotBlankString("El Código no puede quedar en blanco.")]
-        [ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
+        // Empresa, TipoDocumento and NroFactura carry the same kinds of rules, so each message
+        // names its own field. A failed check then tells the user which one to correct.
+        [ValidateRequired("La empresa es obligatoria.")]
+        [ValidateNotBlankString("La empresa no puede quedar en blanco.")]
+        [ValidateMaxLength(10, "El largo de la empresa no puede superar 10 caracteres.")]
         public string Empresa {
             get { return empresa; }
             set {
@@ -98,9 +100,9 @@
         }
 
         //- Propiedad Tipo Documento--#
-        [ValidateRequired("Campo obligatorio.")]
-        [ValidateNotBlankString("El Código no puede quedar en blanco.")]
-        [ValidateMaxLength(1, "El largo no puede superar 1 caracteres.")]
+        [ValidateRequired("El tipo de documento es obligatorio.")]
+        [ValidateNotBlankString("El tipo de documento no puede quedar en blanco.")]
+        [ValidateMaxLength(1, "El largo del tipo de documento no puede superar 1 carácter.")]
         public string TipoDocumento {
             get { return tipoDocumento; }
             set {
@@ -129,9 +131,9 @@
         }
 
         //- Propiedad NroFactura--#
-        [ValidateRequired("Campo obligatorio.")]
-        [ValidateNotBlankString("El Código no puede quedar en blanco.")]
-        [ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]
+        [ValidateRequired("El número de factura o albarán es obligatorio.")]
+        [ValidateNotBlankString("El número de factura o albarán no puede quedar en blanco.")]
+        [ValidateMaxLength(15, "El largo del número de factura o albarán no puede superar 15 caracteres.")]
         public string NroFactura {
             get { return nroFactura; }
             set {
